When ReadAptitudeDataSet or ReadYTHAptitudeDataSet fails partway through reading a dictionary table, the rows read so far can stay behind in the shared m_UserInfo.DidscDS. Later reads find a table of that name, treat it as complete and never load it again, so dictionary lookups have entries missing and no error says so. A failed read should leave no half-read dictionary behind, and the next read should load that dictionary afresh. Dictionaries that loaded fully stay cached. Successful reads, their result tables, and the null result with the error message on failure stay as they are.

Both readers end the same way. After the per-application tables are filled, each dictionary is guarded by a check on m_UserInfo.DidscDS.Tables.Contains, and if the name is absent the query is run with DidscDS itself as the target of DataAdapterFill. The presence of a table name is the only evidence anyone has that the dictionary was loaded, and the readers take it as proof that it was loaded in full.

That proof is weaker than it looks. DataAdapterFill probably hands the work to the ordinary ADO.NET fill, and that fill creates the table in the target DataSet from the result's columns first and appends rows afterwards. If the connection drops or a value cannot be read while rows are still arriving, the exception travels up, but the table is already in the target with whatever rows made it. A query that fails before it returns any result is harmless, because no table has been created yet. The trouble lies only in the window between the first row and the last.

The catch block shows that the case was half considered. It drops the application DataSet and returns null, so the caller never sees a partly filled tDataSet. DidscDS gets no such treatment. It is shared and outlives the call, which makes it the worse of the two places to leave a fragment.

Take tbTradeTypeDic with 40 rows and a connection that fails after 15. Under the present lines the first ReadAptitudeDataSet returns null with the error text, and DidscDS holds a tbTradeTypeDic of 15 rows. The user tries again with a healthy connection. Contains answers true, the load is skipped, and the call returns a complete application DataSet beside a dictionary that lacks 25 entries. Nothing reports a problem, and the same happens on every later call for as long as that DidscDS lives.

With the new lines the first call still returns null with the same error text, but the 15 rows sit in a temporary DataSet that nobody keeps. DidscDS has no tbTradeTypeDic at all. On the retry Contains answers false, the query runs again, and all 40 rows arrive before the table is placed in DidscDS. TBPRINCIPALUNITDIC gains twice from this, since both readers use the same entry: today a failure in one reader leaves the other with the fragment as well.

So the rule I want is that a dictionary appears in DidscDS only after its fill has returned. I get it by filling a private DataSet, taking the finished table out of it, and adding that table to DidscDS. Removing a table from one DataSet and adding it to another moves the same object, so the rows, the columns and the table name come across unchanged and nothing is copied. The table must be removed first, because a DataTable that still belongs to one DataSet cannot be added to a second.

The obvious alternative is to keep filling DidscDS directly and clean up in the catch block. That block does not know which load was running, so it would need a variable tracking the current name, or it would have to remove every dictionary and throw away the good ones. It would also leave the fragment in place until the cleanup ran, and both readers would need the same care. Merging the temporary set into DidscDS is another option, but it copies each row for no benefit over a plain move.

The two readers repeat this guard nine times, five in one and four in the other. Writing the temporary fill nine times would invite one of them to drift, so I put the check, the fill and the handover into one private method, LoadDidscDicTable, which takes the adapter, the table name and the query. Each place then states only what differs. The query texts, the table names and the order of the loads stay exactly as they are.

The helper reuses the adapter that the readers already have and changes only the CommandText of its select command, just as the present code does. Whatever is bound to that command stays bound, so the dictionary queries run under the same conditions as before. I leave exceptions alone inside the helper: they reach the reader's existing catch, which already produces the null result and the message. Connection handling also stays with the readers.

A few edge cases deserve a thought. An empty dictionary is still a valid result: the fill creates a table with columns and no rows, and that table is cached as it is today. If the second of five dictionaries fails, the first is complete and stays in DidscDS, so the retry begins with the one that failed. If two threads loaded the same missing dictionary at once, the later Add would throw a duplicate-name error, whereas today both fills would write into one table. Neither is supported use of a shared DataSet, and I do not try to solve that here.

A test should pin the failure in the middle of the rows, not at the start of the query, because only the former shows the fault. A reader that throws after a few rows of tbTradeTypeDic would do: the first call must return null with the message set, DidscDS must not contain that table, and a second call without the fault must bring in the full row count. The same check on TBPRINCIPALUNITDIC, failing in one reader and retried through the other, covers the shared entry. A last case should confirm that a fully loaded dictionary is not queried again on the next call.

The comments need small adjustments. The opening description should say that a dictionary is cached only once it has been read in full, and the two catch comments should say what a failure means for DidscDS, as that is now a promise the code keeps. Other parts of the program probably fill DidscDS in their own way. Whether any of them fills it directly under one of these names still has to be checked, since a fragment left there would be trusted here just the same.

@@ -7,8 +7,8 @@
  * the first also stamps the upload time through SaveAptitudeDataSetForUploadStatus. The two save
  * methods run their reads and writes in one transaction, asking the user before changing an
  * already-sent record. The readers fill a DataSet of per-application tables and cache dictionary
- * tables in m_UserInfo.DidscDS. Each public database method opens the connection itself and, once
- * it is open, closes it in finally.
+ * tables in m_UserInfo.DidscDS, each only once it has been read in full. Each public database
+ * method opens the connection itself and, once it is open, closes it in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -610,38 +610,19 @@
                 // Dictionary tables go into the shared m_UserInfo.DidscDS and are loaded only when
                 // missing. They are therefore read once per DidscDS, and ReadYTHAptitudeDataSet
                 // shares the TBPRINCIPALUNITDIC entry.
-                if (!m_UserInfo.DidscDS.Tables.Contains("TBPRINCIPALUNITDIC"))
-                {
-                    TempDataAdapter.SelectCommand.CommandText = "SELECT * FROM TBPRINCIPALUNITDIC ORDER BY PRINCIPALUNITNUM";
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "TBPRINCIPALUNITDIC");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbTradeTypeDic"))
-                {
-                    TempDataAdapter.SelectCommand.CommandText = "SELECT * FROM tbTradeTypeDic ORDER BY TradeTypeNum";
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "tbTradeTypeDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbTradeTypeBoundDic"))
-                {
-                    TempDataAdapter.SelectCommand.CommandText = "SELECT * FROM tbTradeTypeBoundDic ORDER BY TRADETYPENUM";
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "tbTradeTypeBoundDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbTradeTypeBoundChildManage"))
-                {
-                    TempDataAdapter.SelectCommand.CommandText = "SELECT * FROM tbTradeTypeBoundChildManage ORDER BY ID";
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "tbTradeTypeBoundChildManage");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("tbCertTitleLevelDic"))
-                {
-                    TempDataAdapter.SelectCommand.CommandText = "SELECT * FROM tbCertTitleLevelDic order by TitleLevel";
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "tbCertTitleLevelDic");
-                }
+                LoadDidscDicTable(TempDataAdapter, "TBPRINCIPALUNITDIC", "SELECT * FROM TBPRINCIPALUNITDIC ORDER BY PRINCIPALUNITNUM");
+                LoadDidscDicTable(TempDataAdapter, "tbTradeTypeDic", "SELECT * FROM tbTradeTypeDic ORDER BY TradeTypeNum");
+                LoadDidscDicTable(TempDataAdapter, "tbTradeTypeBoundDic", "SELECT * FROM tbTradeTypeBoundDic ORDER BY TRADETYPENUM");
+                LoadDidscDicTable(TempDataAdapter, "tbTradeTypeBoundChildManage", "SELECT * FROM tbTradeTypeBoundChildManage ORDER BY ID");
+                LoadDidscDicTable(TempDataAdapter, "tbCertTitleLevelDic", "SELECT * FROM tbCertTitleLevelDic order by TitleLevel");
 
                 return tDataSet;
             }
             catch (Exception e)
             {
                 // A failure partway through the fills discards the partly filled set and returns
-                // null.
+                // null. Dictionaries that were read in full stay in DidscDS; a partly read one
+                // never gets there.
                 strErrMsg = e.Message;
                 return null;
             }
@@ -655,6 +636,26 @@
                 m_UserInfo.CloseConnection();
                 TempDataAdapter = null;
             }
+        }
+        /// <summary>
+        /// Loads one dictionary table into the shared m_UserInfo.DidscDS unless it is already there.
+        /// </summary>
+        private void LoadDidscDicTable(BelralinDataAdapter tDataAdapter, string strTableName, string strSql)
+        {
+            if (m_UserInfo.DidscDS.Tables.Contains(strTableName))
+                return;
+
+            // A fill that fails midway can leave a table with only some of its rows. Filling a
+            // temporary set first keeps such a table out of DidscDS, where it would pass for a
+            // complete dictionary on every later read.
+            System.Data.DataSet tempDataSet = new System.Data.DataSet();
+            tDataAdapter.SelectCommand.CommandText = strSql;
+            m_UserInfo.DataAdapterFill(tDataAdapter, tempDataSet, strTableName);
+
+            // A table can belong to only one DataSet, so it is removed before it is added.
+            DataTable dtDic = tempDataSet.Tables[strTableName];
+            tempDataSet.Tables.Remove(dtDic);
+            m_UserInfo.DidscDS.Tables.Add(dtDic);
         }
         //读企业申报数据集
         public System.Data.DataSet ReadYTHAptitudeDataSet(string strUpFileNum, out string strErrMsg)
@@ -745,36 +746,20 @@
                 m_UserInfo.DataAdapterFill(TempDataAdapter, tDataSet, "YTH_tbAptitudeWorkAch");
 
                 //查找 主管部门返回的相应的信息
-                if (!m_UserInfo.DidscDS.Tables.Contains("TBPRINCIPALUNITDIC"))
-                {
-                    // Shared with ReadAptitudeDataSet: whichever reader runs first loads this
-                    // dictionary into DidscDS.
-                    TempDataAdapter.SelectCommand.CommandText = "SELECT * FROM TBPRINCIPALUNITDIC ORDER BY PRINCIPALUNITNUM";
-
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "TBPRINCIPALUNITDIC");
-                }
+                // Shared with ReadAptitudeDataSet: whichever reader runs first loads this
+                // dictionary into DidscDS.
+                LoadDidscDicTable(TempDataAdapter, "TBPRINCIPALUNITDIC", "SELECT * FROM TBPRINCIPALUNITDIC ORDER BY PRINCIPALUNITNUM");
                 // The YTH dictionaries are cached in DidscDS alongside the tb dictionaries, under
                 // their own table names, so the two sets never collide.
-                if (!m_UserInfo.DidscDS.Tables.Contains("YTH_TradeTypeDic"))
-                {
-                    TempDataAdapter.SelectCommand.CommandText = "select * from YTH_TradeTypeDic order by TradeTypeNum";
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "YTH_TradeTypeDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("YTH_ApplyLevelDic"))
-                {
-                    TempDataAdapter.SelectCommand.CommandText = "select * from YTH_ApplyLevelDic order by ApplyLevelNum";
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "YTH_ApplyLevelDic");
-                }
-                if (!m_UserInfo.DidscDS.Tables.Contains("YTH_ApplyTypeDic"))
-                {
-                    TempDataAdapter.SelectCommand.CommandText = "select * from YTH_ApplyTypeDic order by ATypeNum";
-                    m_UserInfo.DataAdapterFill(TempDataAdapter, m_UserInfo.DidscDS, "YTH_ApplyTypeDic");
-                }
+                LoadDidscDicTable(TempDataAdapter, "YTH_TradeTypeDic", "select * from YTH_TradeTypeDic order by TradeTypeNum");
+                LoadDidscDicTable(TempDataAdapter, "YTH_ApplyLevelDic", "select * from YTH_ApplyLevelDic order by ApplyLevelNum");
+                LoadDidscDicTable(TempDataAdapter, "YTH_ApplyTypeDic", "select * from YTH_ApplyTypeDic order by ATypeNum");
                 return tDataSet;
             }
             catch (Exception e)
             {
-                // Any fill failure returns null and leaves the message in strErrMsg.
+                // Any fill failure returns null and leaves the message in strErrMsg. A partly read
+                // dictionary never reaches DidscDS, so the next read loads it again.
                 strErrMsg = e.Message;
                 return null;
             }
